Collecting the transitive dependencies or dependents of a SyncItem goes wrong on anything but a plain tree. An item reachable by several routes is returned several times, and a dependency cycle recurses until the stack overflows, which kills the process. Each related item should come back exactly once, including from GetAllDependencies, in the order of first discovery, and cycles must end normally.

GetDependenciesOnRecursive walks DependsOn, adds each entry and then appends that entry's own recursive result. GetDependentsRecursive does the same over Dependents. Neither call knows what another has already seen, so the result is a list of paths and not of items. With a shared dependency that means repeated entries and repeated work. With a cycle there is no stopping condition at all, and a StackOverflowException cannot be caught in .NET. Such graphs are plausible: item preparation links items both to looked-up dependencies and to their children, and the factory sets an error description from a dependency message built from a stack, which is probably its report of a cycle. An item marked that way probably still keeps its links.

Calling Distinct on the results would hide the repeats, but only after the walk has finished, so it does nothing for a cycle. The walk itself has to remember what it has visited. Since that memory must be shared by all levels of the recursion, the public parameterless methods can't simply call themselves any more. I keep their signatures and let both delegate to one private helper, CollectRecursive, which takes the direction as a delegate, so the two directions can't drift apart.

The visited set starts with the item the walk began from. An item is not its own dependency, and GetAllDependencies adds this explicitly at the end, so a cycle leading back to the start must not list it earlier. GetAllDependencies needs one more correction: on a cycle, the same item is found both among the dependencies and among the dependents, and appending one list to the other would repeat it. Union removes that overlap and keeps the order, dependencies first, then dependents, then the item itself.

Take A depending on B and C, which both depend on D. Today GetDependenciesOnRecursive on A gives B, D, C, D; afterwards it gives B, D, C. Take A and B depending on each other, linked in both directions. Today the call on A never returns normally; afterwards it gives B, and GetAllDependencies gives B, A. For a plain chain or tree the walk is still depth-first with each entry placed before its own dependencies, so both content and order stay as they are.

Callers do notice one thing: the lists get shorter where items are shared, so anything counting entries sees different numbers, which is the point. HashSet and Union use default equality, so it still has to be checked that no derived item overrides Equals in a way that merges distinct items. Tests should pin the shared case with its exact order, a two-item cycle in all three methods, an item depending on itself, and an unchanged chain.

@@ -234,10 +234,10 @@
         /// <returns>A list containg all <see cref="SyncItem"/>s in both directions (dependencies and dependents), recursivley including this one.</returns>
         public List<SyncItem> GetAllDependencies()
         {
-            var dependencies = this.GetDependenciesOnRecursive().ToList();
-            var dependents = this.GetDependentsRecursive();
-
-            dependencies.AddRange(dependents);
+            // On a dependency cycle the same item is found in both directions. Union lists it once.
+            var dependencies = this.GetDependenciesOnRecursive()
+                .Union(this.GetDependentsRecursive())
+                .ToList();
             dependencies.Add(this);
 
             return dependencies;
@@ -251,13 +251,9 @@
         {
             var result = new List<SyncItem>();
 
-            // Depth-first with no visited set, so shared dependencies appear once per path. A
-            // cycle in DependsOn would recurse until the stack overflows.
-            foreach (var dependencies in this.DependsOn)
-            {
-                result.Add(dependencies);
-                result.AddRange(dependencies.GetDependenciesOnRecursive());
-            }
+            // This item counts as visited from the start, so a cycle does not list it as its own
+            // dependency.
+            CollectRecursive(this, item => item.DependsOn, new HashSet<SyncItem> { this }, result);
 
             return result;
         }
@@ -271,13 +267,27 @@
             var result = new List<SyncItem>();
 
             // Same traversal as for dependencies, with the same duplicate and cycle behaviour.
-            foreach (var dependents in this.Dependents)
-            {
-                result.Add(dependents);
-                result.AddRange(dependents.GetDependentsRecursive());
-            }
+            CollectRecursive(this, item => item.Dependents, new HashSet<SyncItem> { this }, result);
 
             return result;
+        }
+
+        private static void CollectRecursive(
+            SyncItem item,
+            Func<SyncItem, IEnumerable<SyncItem>> getLinkedItems,
+            HashSet<SyncItem> visited,
+            List<SyncItem> result)
+        {
+            // Depth-first. Each item is added and followed only on its first visit, which also
+            // ends the recursion on cycles.
+            foreach (var linkedItem in getLinkedItems(item))
+            {
+                if (visited.Add(linkedItem))
+                {
+                    result.Add(linkedItem);
+                    CollectRecursive(linkedItem, getLinkedItems, visited, result);
+                }
+            }
         }
 
         /// <inheritdoc/>
